The rewarded-ad screen can move the player on more than once for a single ad. After the 31-second timeout it keeps leaving on every update while it stays enabled, so a completion action can run and then be followed by the game-over screen. A tap just after a reward can also put the coin multiplier back to 1 although the video was fully watched.

Each opening should leave exactly once, with the first of reward, tap or timeout deciding destination and credit, and anything later ignored. A follow-up registered by the completion action itself must also survive.

There are three ways off this screen: a type-1 reward, a tap after 3 seconds, and the fallback once the timer passes 31. All of them end in GoToFollowupScreen, and that method keeps no record of having already run. The only memory is _rewardCallbackSuccess, which is set by the reward handler and read by the fallback in Update. It answers whether a reward came in, when the question that matters is whether the player has already been sent on.

The timeout is the clearest case. Take actionAfterComplete set, followUpScreen null and no reward. At _adTimer 31.02 the condition holds, the action is invoked and the field is then cleared. If the screen is still enabled at 31.04, the condition holds again because _rewardCallbackSuccess is still false; now there is no action left, so the last branch opens UI_Screen_Gameover. The engine uses this very setup, with restartAfterRewardAd as the action, so a restarted run could be covered by the game-over screen. Whether a second update really arrives depends on how quickly the menu system disables the old screen, which still has to be checked, but the screen should not lean on that.

The second case costs the player coins. Suppose the multiplier is 2 and the reward arrives at 20 seconds. The handler leaves with full credit and the multiplier stays at 2. A tap at 20.5 seconds, while the screen is probably still closing, passes the 3-second rule and leaves again without credit, which sets the multiplier to 1. With the first exit recorded, that tap finds the screen already left and returns before touching anything, so the multiplier stays at 2.

I replace _rewardCallbackSuccess with _hasLeftScreen, set inside GoToFollowupScreen and reset in openScreen. Putting the check at the common exit covers every order of reward, tap and timeout in one place. Extending the old flag to the tap path would fix only reward-then-tap and leave the repeating timeout alone. Setting _adTimer back to zero on leaving would quiet the fallback for a while, but a late reward would still get through. Keeping both flags makes no sense either, since a reward that counts always leaves the screen. Update still tests the flag itself, so the fallback does not make a pointless call each frame.

The position of the assignment matters. The flag has to be set before any destination opens, because a completion action might open this same screen again, and openScreen then resets the flag for the new ad. If I set it after the action returned, it would overwrite that reset and the second ad could never leave.

The same reasoning applies to actionAfterComplete. Today it is invoked first and cleared afterwards, so an action that registers a follow-up for another ad loses it as soon as it returns. I take the action into a local, clear the field, then invoke. It still runs once, and a newly registered one survives. One side effect is that an action that throws is no longer left in the field, and the timeout does not try it again on the next frame; I prefer that to repeating a half-finished action.

A reward that arrives after a tap or timeout has already moved the player on is now ignored, where today it would navigate a second time. The multiplier stays at 1 then, as it does now, because the reward path never raises it. The order of destinations does not change: followUpScreen first, then the action, then game over. The one assumption to confirm is that openUIScreen never silently drops a request, since repeated calls would have hidden that until now.

Tests should pin down several sequences: two updates past 31 seconds run the action once and open nothing else; a reward followed by a tap keeps a multiplier of 2; a tap followed by a reward navigates once and leaves the multiplier at 1. Opening the screen a second time must allow a fresh exit, and an action that assigns a new actionAfterComplete must find it still set afterwards.

@@ -3,8 +3,9 @@
  * flag, asks the ad singleton for video type 1 and restarts a timer, while the screen listens for
  * the reward event whenever it is enabled. A type-1 reward moves on with full credit. A tap after
  * 3 seconds, or 31 seconds without a reward, moves on without it and resets the engine's coin
- * multiplier to 1. The destination is followUpScreen if set, otherwise the one-shot
- * actionAfterComplete, otherwise the game-over screen.
+ * multiplier to 1. Only the first of these counts for each opening, later ones are ignored. The
+ * destination is followUpScreen if set, otherwise the one-shot actionAfterComplete, otherwise the
+ * game-over screen.
  */
 using UnityEngine;
 public class UI_Screen_FullScreenAd : UI_Screen_Thumbdrift_Base
@@ -16,7 +17,11 @@
     public static System.Type followUpScreen;
 
     private float _adTimer;
-    private bool _rewardCallbackSuccess;
+    /// <summary>
+    /// Set by whichever exit comes first (reward, tap or timeout) and reset when the screen opens,
+    /// so that one ad moves the player on only once.
+    /// </summary>
+    private bool _hasLeftScreen;
 
     public static System.Action actionAfterComplete;
 
@@ -39,7 +44,7 @@
 
     public override void openScreen()
     {
-        _rewardCallbackSuccess = false;
+        _hasLeftScreen = false;
         // The 31-second fallback in Update waits on the reward callback.
         ZaldatoAds.getInstance().showVideo(1);
         _adTimer = 0;
@@ -63,14 +68,22 @@
 
         _adTimer += MGTime.deltaTime;
 
-        // The flag check keeps this fallback from firing once a reward has already sent the player
-        // on.
-        if (_adTimer > 31 && _rewardCallbackSuccess == false)
+        // The flag check keeps this fallback from firing once a reward, a tap or an earlier frame
+        // has already sent the player on.
+        if (_adTimer > 31 && _hasLeftScreen == false)
             GoToFollowupScreen(false);
     }
 
     private void GoToFollowupScreen(bool watchedAdEntirely = true)
     {
+        // Taps and rewards can still arrive while the screen is closing. Acting on them would
+        // reset the coin multiplier after a full watch or open a second destination.
+        if (_hasLeftScreen)
+            return;
+
+        // Set before the destination opens, because opening this screen again resets it.
+        _hasLeftScreen = true;
+
         Debug.LogWarning("FINISHED WATCHING AD? " + watchedAdEntirely);
         // Without a full watch, the doubled multiplier set by the coin-doubler screen falls back
         // to 1.
@@ -83,9 +96,11 @@
             MGMenuSystem.instance.openUIScreen(followUpScreen);
         else if (actionAfterComplete != null)
         {
-            actionAfterComplete.Invoke();
-            // Cleared after running so a later ad does not invoke it again.
+            // Cleared before running so a later ad does not invoke it again, while an action that
+            // starts another ad can still register its own follow-up.
+            System.Action action = actionAfterComplete;
             actionAfterComplete = null;
+            action.Invoke();
         }
         else
             MGMenuSystem.instance.openUIScreen<UI_Screen_Gameover>();
@@ -97,8 +112,8 @@
         if(type == 1 )
         {
             UnityEngine.Debug.Log("REWARDLOG-----handleReward");
-            _rewardCallbackSuccess = true;
-            GoToFollowupScreen(_rewardCallbackSuccess);
+            // Has no effect if a tap or the timeout has already moved the player on.
+            GoToFollowupScreen(true);
         }
     }
 
